The version check goes wrong when messages arrive early, twice or overlapping. A check started before the server has told us the current versions goes out with a data version of -1, and its reply then offers a restart nobody needs. A later current-version reply silently replaces the versions the session started with, so a real content update is never offered and new localization is never loaded. Several mismatching replies also stack several restart popups. Checks should always compare against the versions the session started on, and players should see one restart offer at most.

The checker keeps two numbers, clientdataVersion starting at -1 and currentLocaVersion starting at 0; the first gets a real value only in OnGetVersionResponse, the second there and in the localization branch of OnGetIngameVersionResponse. Everything else treats them as the versions the running client uses: StartVersionCheck sends the data version to the server, and OnGetIngameVersionResponse compares the server's answer with both. Nothing in the class records whether those numbers have been filled in yet, or whether they still describe what the session began with. The first two problems I want to solve come from that missing knowledge.

The first problem is an early check. PageLoader calls StartVersionCheck with the upcoming page, and nothing in the method waits for the current-version reply. If the page load wins that race, the request carries -1. The existing field comment even states this as a fact of life. Should the reply to that check also get in before the versions are known, any real data version differs from -1, and the player is asked to restart although nothing has changed.

The second problem is the opposite order. OnGetVersionResponse assigns both fields unconditionally, so a second current-version reply in the same session, probably after a reconnect, moves the baseline without anyone acting on it. From then on the client claims to run on content it only heard about. The next check compares the server's version with itself, finds no difference, and the update popup never comes. The localization version suffers in the same way: the number changes, but this handler loads no texts.

The third problem is repetition. Each mismatching check reply calls InfoManager.ShowInfo again, with no memory of an offer already made. Two page changes close together mean two checks in flight, and if content has changed on the server, both replies open a popup with the same text and the same RestartApp callback. The more pages the player passes through before answering, the more copies there can be. One offer says everything there is to say.

Some values make this concrete. Suppose the server is at data version 42 and localization 7, and the check starts first. Today the request carries -1, and if its reply with 42 is handled first, 42 differs from -1 and the restart popup opens. With the new behaviour the page is remembered and nothing goes out. When the current-version reply arrives, the fields become 42 and 7, the held check is sent with 42, and a reply of 42 and 7 leads to neither a popup nor a load.

Now take a session running on 42 and 7 that receives a second current-version reply with 43 and 8. Today the fields simply become 43 and 8, the next check carries 43, the answer matches, and old content runs on unnoticed. With the new behaviour 43 is compared with 42, the restart is offered, and the fields stay at 42 and 7. If the second reply is 42 and 8 instead, only the localization differs, so version 8 is stored and loaded in place, exactly as a check reply would cause it to be.

For the early check I considered ignoring the reply while clientdataVersion is still -1. That removes the false popup, but the server still receives a meaningless version and the page change goes effectively unchecked. Holding the request until there is a number worth sending solves both. I use a separate flag to say the versions are known instead of testing for -1, because the question is whether a reply has arrived, and that shouldn't depend on which numbers the server happens to use. Only the most recent page is held: a check for a page the player has already left adds nothing, since the comparison itself concerns the session.

For the second problem, a later current-version reply should go through the same decision as a check reply. I therefore move the decision out of the in-game handler into one method that both handlers call. It receives the result of the data comparison and the server's localization version. The order of precedence stays as it is: a data mismatch wins, and localization is loaded in place only when the data matches. The localization branch still stores the new number before starting the coroutine on GameInitializer, so an identical report that follows doesn't trigger a second load.

The single offer needs only a flag set just before the popup is shown. While it is set, further data mismatches do nothing, and they don't fall through to loading localization either, because the check sits inside the data branch. This relies on the popup closing only through its callback. That is probably how InfoManager behaves when it is handed one, but it should be checked: if the popup could vanish some other way, the offer would not return for the rest of the session.

RestartApp needs attention because of the fixed baseline. GameStart creates the checker as a child of a generator, which the restart probably destroys, so a fresh instance would begin with fresh fields. I don't want correctness to hang on that. If the checker survived, the first current-version reply after the restart would be measured against the old session, and the offer flag, still set, would block any further restart offer. So the restart forgets the versions and the offer before it tears anything down, and the next reply starts a new session.

That reset opens one more small window: a check reply already on its way could arrive after the versions have been forgotten, and compare against -1 again. The in-game handler therefore returns early while no session versions are known, after its two existing warning logs, which stay as they are. Nothing is lost by this, because the next current-version reply supplies the baseline. If that reply never comes, a held check is never sent, which is acceptable, since there is nothing to compare.

Tests should pin down the orderings. A check before the first current-version reply sends nothing, and exactly one request follows that reply, carrying its data version and the last page asked for. A check afterwards goes out immediately. A second current-version reply with different data offers a restart and leaves the baseline alone, while one that differs only in localization starts one load. Two mismatching replies give one popup. After RestartApp runs, the next current-version reply is accepted as a new baseline without any popup. StartVersionCheck keeps its signature, so the call in PageLoader compiles unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks the client's data and localization versions against the version server. Init subscribes
- * to two responses: the current-version reply stores the client-data and localization versions,
- * and StartVersionCheck later sends the client version together with that data version. When the
- * in-game check reply reports a different client-data version, an info popup offers a restart that
- * tears down shared objects and reloads the first scene; if only the localization version differs,
- * the new localization is loaded in place.
+ * to two responses. The first current-version reply fixes the client-data and localization versions
+ * the session runs on; a check asked for before it arrives is held and sent right after it. Every
+ * later report of the server's versions, be it a check reply or another current-version reply, is
+ * compared with those. When the client-data version differs, a single info popup offers a restart
+ * that tears down shared objects and reloads the first scene; if only the localization version
+ * differs, the new localization is loaded in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,16 @@
 {
     private uint currentLocaVersion = 0;
     /// <summary>
-    /// Stays -1 until the first current-version reply arrives, so a check sent before then carries
-    /// -1.
+    /// Fixed by the first current-version reply of the session; -1 until then.
     /// </summary>
     private int clientdataVersion = -1;
+    private bool hasSessionVersions = false;
+    /// <summary>
+    /// The page of the latest check asked for before the session versions were known.
+    /// </summary>
+    private GAME_PAGES heldGamePage;
+    private bool isCheckHeld = false;
+    private bool isRestartOffered = false;
 
     protected override void Init()
     {
@@ -40,12 +47,40 @@
 
     private void OnGetVersionResponse(RPC_VS_CurrentVersion_Response rpc)
     {
+        if (hasSessionVersions)
+        {
+            // The session keeps running on the versions it started with, so a later reply is
+            // compared with them instead of replacing them.
+            HandleServerVersions(rpc.clientDataVersion != clientdataVersion, rpc.currentLocaVersion);
+            return;
+        }
+
         clientdataVersion = rpc.clientDataVersion;
         currentLocaVersion = rpc.currentLocaVersion;
+        hasSessionVersions = true;
+
+        if (isCheckHeld)
+        {
+            isCheckHeld = false;
+            SendVersionCheck(heldGamePage);
+        }
     }
 
 
     public void StartVersionCheck(GAME_PAGES upcomingGamePage)
+    {
+        if (!hasSessionVersions)
+        {
+            // There is no data version to send yet; only the latest page is kept.
+            heldGamePage = upcomingGamePage;
+            isCheckHeld = true;
+            return;
+        }
+
+        SendVersionCheck(upcomingGamePage);
+    }
+
+    private void SendVersionCheck(GAME_PAGES upcomingGamePage)
     {
         LIVE_TCP_Connection_VS.instance.SendToVS(new RPC_VS_IngameVersionCheck(
             new RPC_Data_VersionNumber(Config.version, clientdataVersion),
@@ -54,6 +89,12 @@
 
     private void RestartApp()
     {
+        // The next current-version reply starts a new session, even if this object survives.
+        hasSessionVersions = false;
+        clientdataVersion = -1;
+        currentLocaVersion = 0;
+        isRestartOffered = false;
+
         // Each object is destroyed only if it exists, so the restart works whichever of them are
         // present.
         if (SingletonMonobehaviour<Utility>.Instance)
@@ -98,18 +139,33 @@
         Debug.LogWarningFormat("<b><color=red>clientdataVersion = {0}, rpc clientdataVersion = {1}</color></b> \n", clientdataVersion, rpc.currentServerVersion.ClientDataVersion);
         Debug.LogWarningFormat("<b><color=red>currentLocaVersion = {0}, rpc locaVersion = {1}</color></b> \n", currentLocaVersion, rpc.locaVersion);
 
+        // Without session versions there is nothing to compare the reply with.
+        if (!hasSessionVersions)
+        {
+            return;
+        }
+
+        HandleServerVersions(rpc.currentServerVersion.ClientDataVersion != clientdataVersion, rpc.locaVersion);
+    }
+
+    private void HandleServerVersions(bool isDataOutdated, uint serverLocaVersion)
+    {
         // A data-version mismatch takes precedence over a localization mismatch, and the restart
-        // runs only from the popup's callback.
-        if (rpc.currentServerVersion.ClientDataVersion != clientdataVersion)
+        // runs only from the popup's callback. One open offer is enough.
+        if (isDataOutdated)
         {
-            InfoManager.ShowInfo(Localization.Get("CONTENT_UPDATE_BODY"), Localization.Get("CONTENT_UPDATE_HEADER"),
-                RestartApp);
+            if (!isRestartOffered)
+            {
+                isRestartOffered = true;
+                InfoManager.ShowInfo(Localization.Get("CONTENT_UPDATE_BODY"), Localization.Get("CONTENT_UPDATE_HEADER"),
+                    RestartApp);
+            }
         }
-        else if (rpc.locaVersion != currentLocaVersion)
+        else if (serverLocaVersion != currentLocaVersion)
         {
             // The new version is stored first so the load and later comparisons use it; the load
             // coroutine runs on the GameInitializer singleton.
-            currentLocaVersion = rpc.locaVersion;
+            currentLocaVersion = serverLocaVersion;
             SingletonMonobehaviour<GameInitializer>.Instance.StartCoroutine(
                 LocalizationManager.LoadLocalization(currentLocaVersion, false));
         }
